The second derivative of the crank position and the calculation of a crank angle back from a linear position both work out the same quantities more than once. The second derivative takes the same root twice, tests for NaN three times over one radicand and wraps plain arithmetic in a catch-all. The inverse keeps whole arrays for values needed only within one pass, takes one root twice and computes an arcsine it throws away. Each shared quantity should be worked out once per entry so the formulas can be checked by eye. All results must stay the same, including the zero entries.

CrankRotaryToLinearMotionTransmissionSecondDerivation is harder to read than its formula. The result is three quotients subtracted from one another plus radius times the cosine, yet the present lines bury it under three levels of nesting. The expression offset - radius * r_sin is written out five times, and y_independent and y1 are the same root with the operands in a different order. Anyone checking the formula first has to prove to themselves that those two are equal.

The nesting comes from testing each denominator for NaN separately. All three denominators depend on a single radicand, pushRod squared minus the squared rod offset. If it is negative, Math.Sqrt gives NaN and the first test already writes 0. If it is zero or positive, neither the second root nor the power of 1.5 can be NaN. So the second and third tests never decide anything, and one test on one root is enough.

The catch around the body has nothing to catch either. Double arithmetic, Math.Sin, Math.Cos, Math.Sqrt and Math.Pow signal trouble through NaN or infinity and do not throw, and the index stays within both arrays because ratio has the length of angle. Keeping the handler would suggest a failure path that does not exist, so I let it go along with the nesting.

The inverse, from position to angle, has the same weakness in another form. It allocates dividend and divisor as arrays as long as x, although each element is only read in the pass that writes it. Worse, divisor[i] first holds 2 * radius times a root and is later overwritten with that root alone, computed afresh, so one name means two things in one pass. There is also a bare Math.Asin(divider) statement whose value is dropped just before the same call is used in the subtraction.

My approach is to name the shared quantities as locals. In the second derivative these are the rod offset, its square, the radicand and the root; in the inverse it is the distance, which feeds both the arccosine divisor and the arcsine quotient. Dividend and divisor become plain doubles. The division by a zero divisor is still avoided by the same two comparisons, only against locals with one meaning each.

I deliberately hold back from tidier arithmetic. Replacing Math.Pow(rodOffset, 2) with a product, or deriving the 1.5 power from the root as its cube, looks attractive, but either could shift the last digit of a result. Nobody is asking for different numbers, so I keep the same calls on the same operands and the same order of multiplication. Swapping the operands of the subtraction under the root is safe, because adding a negated value and subtracting it round identically.

For the second derivative, take pushRod 5, radius 3, offset 0 and angle 0. The present lines get 0 for x_independent, 5 for both roots, 9 for x1, 0 for x2 and 125 for y2, which gives 0 - 1.8 - 0 + 3 = 1.2. The new lines get a rod offset of 0, a radicand of 25 and a root of 5, and the same 1.2. With pushRod 2 and an angle of a quarter turn, the rod offset is -3 and the radicand 4 - 9 = -5; both versions write 0.

For the inverse, take offset 3, radius 3, pushRod 5 and xStart + x[i] equal to 4. The squared sum is 16, the dividend 16 + 9 + 9 - 25 = 9 and the divisor 2 * 3 * 5 = 30, so the arccosine is taken of 0.3. The arcsine is then taken of 3 / 5 = 0.6, leaving about 1.232 radians. Today the 5 is computed twice; afterwards the distance is 5 once and both quotients use it, with the same outcome.

One edge deserves care: a radicand of exactly zero. The root is then 0, not NaN, so the present test lets it through and the quotients can turn into infinity or NaN. With pushRod and radius both 3, offset 0 and a quarter turn, infinities of opposite sign meet and the entry is NaN. That may merit its own decision, but it would change results, so I leave it alone. The summary comment must not promise more than this: it should say that a negative radicand gives 0. It also has to stop speaking of several NaN steps, since only the root is tested now.

Signatures and return types do not move, so code that calls these methods needs no attention. A test should pin the 1.2 case, the negative radicand giving 0, an angle of NaN also giving 0, and the inverse with a nonzero offset, since only that exercises both uses of the distance. A radius of 0 is worth adding too, because the divisor is then zero while the distance need not be. Comparing old and new values for exact equality over a full turn would be the strongest check.

@@ -75,9 +75,9 @@
         }
 
         /// <summary>
-        /// d²x/dθ² of the position, built from three quotient terms plus r·cosθ. Math.Sqrt and
-        /// Math.Pow return NaN for a negative radicand, and double.Equals treats NaN as equal to
-        /// NaN, so those steps give 0 instead of a NaN entry.
+        /// d²x/dθ² of the position, built from three quotient terms plus r·cosθ. All three share
+        /// the radicand L² − (e − r·sinθ)². Where it is negative, Math.Sqrt returns NaN, which
+        /// double.Equals treats as equal to NaN, and the entry is 0.
         /// </summary>
         public static double[] CrankRotaryToLinearMotionTransmissionSecondDerivation(double[] angle, double radius, double offset, double pushRod)
         {
@@ -87,34 +87,21 @@
             double[] ratio = new double[angle.Length];
             for (int i = 0; i < angle.Length; i++)
             {
-                try
-                {
-                    double r_sin = Math.Sin(angle[i]);
-                    double r_cos = Math.Cos(angle[i]);
-                    double x_independent = radius * r_sin * (offset - radius * r_sin);
-                    double y_independent = Math.Sqrt((pushRod * pushRod) - Math.Pow(offset - radius * r_sin, 2));
-                    if (y_independent.Equals(double.NaN))
-                        ratio[i] = 0.0;
-                    else
-                    {
-
-                        double x1 = (radius * radius) * (r_cos * r_cos);
-                        double y1 = Math.Sqrt(-Math.Pow(offset - radius * r_sin, 2) + pushRod * pushRod);
-                        if (y1.Equals(double.NaN))
-                            ratio[i] = 0.0;
-                        else
-                        {
-                            double x2 = (radius * radius) * (r_cos * r_cos) * Math.Pow(offset - radius * r_sin, 2);
-                            double y2 = Math.Pow(-Math.Pow(offset - radius * r_sin, 2) + pushRod * pushRod, 1.5);
-
-                            if (y2.Equals(double.NaN))
-                                ratio[i] = 0.0;
-                            else
-                                ratio[i] = -(x_independent / y_independent) - (x1 / y1) - (x2 / y2) + radius * r_cos;
-                        }
-                    }
-                }
-                catch (Exception) { ratio[i] = 0; }
+                double r_sin = Math.Sin(angle[i]);
+                double r_cos = Math.Cos(angle[i]);
+                double rodOffset = offset - radius * r_sin;
+                double rodOffsetSquared = Math.Pow(rodOffset, 2);
+                double radicand = pushRod * pushRod - rodOffsetSquared;
+                double root = Math.Sqrt(radicand);
+                if (root.Equals(double.NaN))
+                    ratio[i] = 0.0;
+                else
+                {
+                    double x_independent = radius * r_sin * rodOffset;
+                    double x1 = (radius * radius) * (r_cos * r_cos);
+                    double x2 = x1 * rodOffsetSquared;
+                    ratio[i] = -(x_independent / root) - (x1 / root) - (x2 / Math.Pow(radicand, 1.5)) + radius * r_cos;
+                }
             }
             return ratio;
         }
@@ -132,8 +119,6 @@
             if (x == null)
                 return null;
 
-            double[] dividend = new double[x.Length];
-            double[] divisor = new double[x.Length];
             double[] result = new double[x.Length];
 
             for (int i = 0; i < x.Length; ++i)
@@ -141,14 +126,15 @@
                 double xSumSquared = xStart + x[i];
                 xSumSquared *= xSumSquared;
 
-                dividend[i] = xSumSquared + (offset * offset) + (radius * radius) - (pushRod * pushRod);
-                divisor[i] = 2 * radius * Math.Sqrt(xSumSquared + (offset * offset));
-
-                if (divisor[i] == 0.0)
+                double distance = Math.Sqrt(xSumSquared + (offset * offset));
+                double dividend = xSumSquared + (offset * offset) + (radius * radius) - (pushRod * pushRod);
+                double divisor = 2 * radius * distance;
+
+                if (divisor == 0.0)
                     result[i] = 0.0;
                 else
                 {
-                    double divider = dividend[i] / divisor[i];
+                    double divider = dividend / divisor;
                     if (divider >= -1.0 && divider <= 1.0)
                         result[i] = Math.Acos(divider);
                     else
@@ -156,14 +142,12 @@
                 }
 
 
-                divisor[i] = Math.Sqrt(xSumSquared + (offset * offset));
                 result[i] = Math.PI - result[i];
-                if (divisor[i] != 0.0)
-                {
-                    double divider = offset / divisor[i];
+                if (distance != 0.0)
+                {
+                    double divider = offset / distance;
                     if (divider >= -1.0 && divider <= 1.0)
                     {
-                        Math.Asin(divider);
                         result[i] = result[i] - Math.Asin(divider);
                     }
                 }
